When a user creates a trade group, the dialog's feedback can contradict what is in the name box. A length warning stays on screen after the box is emptied, and a name of only spaces disables OK without saying why. Spaces around a name count towards the ten characters and end up in the group, so two groups can look identical. The count, warning and OK button should always match the current text, including when the dialog opens. Surrounding whitespace should be neither counted nor saved, and the limit should also hold on confirmation.

The text handler in this dialog does three jobs: it writes the counter, sets the warning and switches OK on or off. It takes three paths, and they do not all touch the same controls. The too-long path sets the warning and disables OK, and the valid path clears the warning and enables OK. The blank path only disables OK and leaves tbWarn as it was, which the comment above it openly says. That gap is why the dialog can contradict itself.

A concrete sequence shows it. Pasting "abcdefghijk", eleven characters, gives a counter of (11/10), the warning 最多输入10个字符 and a disabled OK. Selecting all and deleting then gives (0/10), but the length warning is still there, although nothing is too long any more. The same happens with an error from AddGroup, because btnOK_Click writes that into tbWarn too: emptying the box leaves a refusal on screen for a name that is gone. With the new lines both cases end with an empty warning, since every pass through the check assigns tbWarn.

The second weakness is whitespace. The handler measures txtName.Text as typed, and btnOK_Click passes the same raw text to AddGroup. So "abc  " counts as (5/10) and is sent with its two trailing spaces. Callers put the resulting TradeGroup straight into their group lists, where "abc" and "abc  " would be hard to tell apart. AddGroup may trim or compare names itself; that still has to be checked, but trimming beforehand does no harm if it does. I treat the trimmed text as the name everywhere: in the counter, in the limit and in the call. "abc  " then shows (3/10), and AddGroup receives "abc".

Trimming also changes two boundary results, and I want both. Eleven spaces today hit the length check first and show the ten-character warning, which is poor advice for someone who has typed no name at all. Under the new lines the trimmed name is empty, the counter shows (0/10) and the warning says the name cannot be only spaces. Likewise "abc" followed by eight spaces is refused today as eleven characters, and becomes acceptable as a three-character name. Spaces inside a name are left alone, so "a b" is still three characters.

I could simply add a line clearing tbWarn in the blank branch, and that would cure the stale message. It would leave the raw text in the call, though, and the rule would still live only in an event handler. The comment in btnOK_Click admits that the limit depends on the TextChanged check having run. I prefer one method, UpdateNameState, that derives all three controls from the current text and returns whether the name is acceptable. The handler calls it and ignores the result; btnOK_Click calls it and stops if it returns false. Nothing can then reach AddGroup under a rule different from the one on screen.

The method computes validity into a local variable and returns that, rather than reading btnOK.IsEnabled back. In WPF the effective IsEnabled value also depends on the parent elements, so it can be false for reasons that have nothing to do with the name. The limit becomes a constant because the counter, the warning and the comparison all need it, and today the number is written separately in each. The resulting texts for the counter and the length warning stay exactly as they are.

An empty box and a box holding only spaces both disable OK, but they should not read the same. An empty box is simply where the user starts, and the counter text already asks for a name, so a warning there would be noise. Typed spaces are an attempt that is being refused, so that case gets a message. The constructor calls the method once before focusing the box, so the opening state follows the same rule instead of whatever the markup sets. Probably the markup already starts with OK disabled, in which case nothing visible changes there.

Trim removes the same characters that IsNullOrWhiteSpace regards as white space, so a tab or a full-width space is handled as before when it stands alone. Length still counts UTF-16 units, so an emoji outside the basic plane costs two of the ten, as it does now. Changing that would alter the limit itself, so I leave it.

A test should pin the boundaries: ten characters enable OK with no warning, eleven disable it with the length warning, and ten characters with a space on each side are accepted. It should also go from eleven characters to an empty box and expect no warning, type only spaces and expect the new message, and confirm "abc  " while checking that AddGroup is given "abc". The comment at the top and the one in btnOK_Click describe the old rule, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Dialog that names and creates a new trade group. txtName_TextChanged keeps OK enabled only for
- * 1–10 characters that are not all whitespace. btnOK_Click asks TradeGroupManager.AddGroup to
+ * Dialog that names and creates a new trade group. The name is the typed text without leading and
+ * trailing whitespace. UpdateNameState keeps OK enabled only for a name of 1–10 characters.
+ * btnOK_Click checks the name once more and asks TradeGroupManager.AddGroup to
  * create the group. On error the dialog shows the message and stays open. On success it stores the
  * group in TradeGroup and closes with DialogResult true. Cancel and the close icon leave
  * TradeGroup null.
@@ -24,6 +25,11 @@
         /// </summary>
         public TradeGroup TradeGroup;
 
+        /// <summary>
+        /// 交易组名称的最大长度
+        /// </summary>
+        private const int MaxNameLength = 10;
+
         public CreateTradeGroupWindow(Window parentWindow) : base(false)
         {
             HideCaptionBar();
@@ -31,12 +37,19 @@
             SetTitleContent("创建交易组");
             Owner = parentWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The opening state follows the same rule as every later text change.
+            UpdateNameState();
             txtName.Focus();
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The 10-character limit is enforced only by this dialog's TextChanged check.
-            var result = TradeGroupManager.AddGroup(txtName.Text);
+            // The length limit is enforced only by this dialog, so check it again before the call.
+            if (!UpdateNameState())
+            {
+                return;
+            }
+
+            var result = TradeGroupManager.AddGroup(txtName.Text.Trim());
             if (result.IsError)
             {
                 tbWarn.Text = result.ErrorMsg;
@@ -55,28 +68,35 @@
 
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Live counter. For example, "abc" shows (3/10).
-            tbName.Text = string.Format("请输入交易组名称({0}/10)", txtName.Text.Length);
+            UpdateNameState();
+        }
 
-            // Length is checked first, so 11 spaces show the length warning, not the empty case.
-            if (txtName.Text.Length > 10)
+        /// <summary>
+        /// 根据当前输入刷新字数、提示和确定按钮，返回名称是否可用
+        /// </summary>
+        private bool UpdateNameState()
+        {
+            // Live counter of the trimmed name. For example, "abc  " shows (3/10).
+            var name = txtName.Text.Trim();
+            tbName.Text = string.Format("请输入交易组名称({0}/{1})", name.Length, MaxNameLength);
+
+            // Every branch sets tbWarn, so no warning outlives the text it was about.
+            if (name.Length > MaxNameLength)
             {
-                tbWarn.Text = "最多输入10个字符";
-                btnOK.IsEnabled = false;
-                return;
+                tbWarn.Text = string.Format("最多输入{0}个字符", MaxNameLength);
             }
-
-            // tbWarn is not cleared here, so an earlier warning stays until valid text is entered.
-            if (string.IsNullOrWhiteSpace(txtName.Text))
+            else if (name.Length == 0 && txtName.Text.Length > 0)
             {
-                btnOK.IsEnabled = false;
-                return;
+                tbWarn.Text = "交易组名称不能全为空格";
             }
             else
             {
                 tbWarn.Text = "";
-                btnOK.IsEnabled = true;
             }
+
+            bool isValid = name.Length > 0 && name.Length <= MaxNameLength;
+            btnOK.IsEnabled = isValid;
+            return isValid;
         }
 
         private void iconClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
